The streaming scroll panel check only ever pages through seven numbers, so the list always ends on a partly filled page. Nothing pins down what happens when the values fill their last page exactly, or when there are none at all. Cover both endings, so that a panel that keeps fetching past the end or shows stray cells is caught. The existing seven-number checks should stay as they are.

NumbersPanel has its length written into PerformFetch as the literal 7. With a limit of 3, a fetch at offset 6 therefore gives Min(3, 1), a page holding only 6. That short page is the only ending the panel can produce in the test, because the page size is 3 and seven is not a multiple of it. A list whose last page is full, and a list with nothing in it, are both endings a real panel can meet, and neither can be expressed while the number is fixed.

I make the length a public field, Total, that starts at 7, and use it in the same Min and Max expression. Anything that does not set it gets the same pages as today. With Total at 6, the fetch at offset 6 with limit 3 becomes Min(3, 0), so the page is empty where the present line returns [6]. With Total at 0, the first fetch at offset 0 gives an empty page where it now gives [0, 1, 2]. The Max with 0 still matters for offsets beyond the total, since Enumerable.Range rejects a negative count. The comments that state the fixed range have to change along with it.

A second panel type serving a different range would repeat the fetch code for the sake of one number. A separate test with its own screen would repeat the grid and prefab setup, and would also lean on when the data manager makes its first fetch. The present test already ends with Reset(true) fetching offset 0 and leaving three cells, so changing Total and resetting again is a start whose behaviour is already asserted. I clear Fetches before each new case so that the expected offsets describe that case alone.

For six values, I request three more pages after the reset and expect offsets 0, 3 and 6. The page from 3 is full, so the manager probably cannot tell that the list is over until the empty page at 6 arrives; the third request should then fetch nothing. I compare the cell labels with 0 to 5 and not only a count, because a repeated or skipped page could still leave a plausible number of cells. For no values, one further request after the reset should leave only the fetch at 0, and the grid should be empty, which also shows that the six earlier cells are gone.

These expectations rest on the data manager treating any page shorter than the limit, an empty one included, as the end of the list. That is my inference and still has to be checked by running the test. If an empty page turns out to be handled differently, the new assertions are where it shows.

@@ -3,7 +3,7 @@
  * dialog and how it is accepted, and the Elbow Grease and Speed Seed buttons. It also covers the
  * settings button hiding behind the market, the back key, and a bound tab control with a paged
  * streaming scroll panel. Two nested types supply a view model's tabs and a panel that serves the
- * numbers 0 to 6 in pages.
+ * numbers from 0 up to a settable total in pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,18 +146,21 @@
 		}
 
 		/// <summary>
-		/// Serves the numbers 0 to 6 and records each fetch offset. A fetch returns up to
-		/// fetchLimit values starting at fetchOffset, capped at 7, so offset 6 with limit 3 returns
-		/// only [6] and any offset of 7 or more returns an empty list.
+		/// Serves Total numbers counting up from 0 and records each fetch offset. A fetch returns
+		/// up to fetchLimit values starting at fetchOffset and stops at Total. With the default of
+		/// 7, offset 6 with limit 3 returns only [6] and any offset of 7 or more returns an empty
+		/// list.
 		/// </summary>
 		class NumbersPanel : MonoBehaviour, ISVStreamingScrollPanel
 		{
 			public readonly List<int> Fetches = new List<int>();
+
+			public int Total = 7;
 
 			public void PerformFetch(int fetchOffset, int fetchLimit, SVStreamingScrollPanelDataManager.FetchDataCallback callback)
 			{
 				Fetches.Add(fetchOffset);
-				callback(fetchOffset, fetchLimit, Enumerable.Range(fetchOffset, System.Math.Max(0, System.Math.Min(fetchLimit, 7 - fetchOffset))).Cast<object>().ToList());
+				callback(fetchOffset, fetchLimit, Enumerable.Range(fetchOffset, System.Math.Max(0, System.Math.Min(fetchLimit, Total - fetchOffset))).Cast<object>().ToList());
 			}
 
 			public void PopulateCell(GameObject cell, object data)
@@ -212,6 +215,26 @@
 			streaming.Reset(true);
 			Assert.Equal(new[] { 0, 3, 6, 0 }, panel.Fetches);
 			Assert.Equal(3, streaming.grid.GetChildList().Count);
+
+			// Six values fill both pages exactly, so the end only shows as an empty page at offset
+			// 6. That page adds no cell, and the request after it fetches nothing.
+			panel.Total = 6;
+			panel.Fetches.Clear();
+			streaming.Reset(true);
+			streaming.FetchNextPage();
+			streaming.FetchNextPage();
+			streaming.FetchNextPage();
+			Assert.Equal(new[] { 0, 3, 6 }, panel.Fetches);
+			Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, streaming.grid.GetChildList().Select(c => c.GetComponent<UILabel>().text));
+
+			// With no values the first page is already the end: the grid is left empty and a
+			// further request fetches nothing.
+			panel.Total = 0;
+			panel.Fetches.Clear();
+			streaming.Reset(true);
+			streaming.FetchNextPage();
+			Assert.Equal(new[] { 0 }, panel.Fetches);
+			Assert.Empty(streaming.grid.GetChildList());
 		}
 	}
 }
